ElvisActionPlanBuilderComponent is harder to read and maintain than its job warrants. Its ProcessEnvironment mixes three concerns: hooking the background sound hold to slot state events, sizing the super-stack detector, and building the action plan builder through one very long line of fifteen arguments. The matching event clean-up sits in a different method, so a subscription added in one place is easily forgotten in the other. Make the setup read as a short sequence of clear steps, with attaching and detaching the sound hold easy to compare. Behaviour, including construction order and the arguments passed, must stay exactly as it is.

ProcessEnvironment does three unrelated things in one body. It stores the slot state, creates the hold action and subscribes four handlers; it then creates the big video activator and the super-stack detector; and finally it creates the playlist and assigns a new ElvisActionPlanBuilder to the environment. None of that is wrong, but a reader has to work through all of the detail to see the outline.

The worst spot is the builder assignment. Fifteen constructor arguments sit on a single line, mixing properties of environment, members of _graphicsSlotParams, a generic GetGameStateMachine call and three objects made just above. Checking that an argument is in the right position means scrolling sideways and counting commas, and any future change to one argument shows up as a change to the whole line.

The second weakness is the event wiring. The four subscriptions for StartFreeSpins, BeforeStopFreeSpins, StartAutospins and StopAutospins are in ProcessEnvironment, while their four counterparts are inside a null check in Unsubscribe, with the whole detector and builder setup between them. The two lists must mirror each other, because a handler that is attached and never detached would keep this component reachable from the slot state and could go on driving the sound hold. Keeping the lists next to each other makes that symmetry something I can check at a glance.

So I give each concern its own private method. SubscribeSoundHold takes the slot state from _context, creates the HoldAction and attaches the handlers. UnsubscribeSoundHold directly follows it and detaches them. CreateSuperStackDetector builds the detector, and CreateElvisActionPlanBuilder makes the long constructor call with its arguments broken over several lines in related groups. ProcessEnvironment is then left with the base call, the wiring call, the activator, the detector, the playlist and the assignment.

I considered subscribing the Hold and Release methods of _soundHoldAction straight to the events and doing without some handlers. That would make the wiring depend on the exact signatures of HoldAction matching the event delegates, and the free spin events probably pass a SpinResponse that Hold and Release do not take. I also considered one method with a flag that either attaches or detaches, but it would still need both lists and would add a branch. Two small adjacent methods are plainer, and the existing handlers can stay as they are.

Construction order deserves care, since I do not want to assume that these constructors are free of side effects. Today the order is hold action, subscriptions, big video activator, detector, playlist, builder. I keep that by leaving the activator and playlist creation in ProcessEnvironment and passing the activator and detector to CreateElvisActionPlanBuilder as parameters. The playlist has to be assigned before that call, because the new method reads the _playlist field; the sharing described in the comment above the playlist therefore still holds, with the component and the builder using the same instance.

For a concrete detector case, take SlotRows of 3, SlotColumns of 5 and two wild icons with IconIndex 7 and 11. The present lines pass a first size of (3, 3), a second size of (5, 3) and the list 7, 11. The new method reads the same properties in the same positions and passes (3, 3), (5, 3) and 7, 11. The first size uses the row count for both dimensions, which looks unusual beside the second one, but I have no grounds to call it a mistake, so I carry it over untouched.

The other case is clean-up on a component whose ProcessEnvironment never ran. At present _slotState is null, the block is skipped and base.Unsubscribe is still called. With the new lines UnsubscribeSoundHold makes the same null check and does nothing, and control returns to Unsubscribe, which goes on to the base call. I keep the check as a wrapping block inside the helper, together with the comment that explains it. When setup did run, the four handlers are detached in the same order as before, ahead of the base call.

Nothing changes for the rest of the program. The slot's builder creates this component with a parameterless constructor and adds it to its component list, and that keeps working because I add no constructor. The new methods are private, and the two overrides keep their signatures. The comment about the hold callbacks says the handlers are below, so I place the new methods above OnStopAutospins, which keeps it true.

A test worth having would run ProcessEnvironment, raise each of the four events and check that the hold action responds, then call Unsubscribe and check that raising them again has no effect. A second one would call Unsubscribe on a fresh component and expect no exception. For the builder the compiler catches most misplaced arguments, but I still compare all fifteen by position, since neighbours of the same type could be swapped silently.

@@ -32,6 +32,43 @@
         {
             base.ProcessEnvironment(environment);
 
+            SubscribeSoundHold();
+
+            var bigVideoActivator = new BigVideoActivator(environment.ReelEngine, _context, _bigVideoHolder);
+            var stackDetector = CreateSuperStackDetector();
+
+            // The same playlist instance is shared by this component and the builder, so the flag
+            // changes below affect the plans the builder produces.
+            _playlist = new ElvisPlaylist(_context.SoundsScene);
+            environment.AbstractActionPlanBuilder = CreateElvisActionPlanBuilder(environment, bigVideoActivator, stackDetector);
+        }
+
+        public override void Unsubscribe()
+        {
+            UnsubscribeSoundHold();
+            base.Unsubscribe();
+        }
+
+        ViewReelsSuperStackDetector CreateSuperStackDetector()
+        {
+            return new ViewReelsSuperStackDetector(
+                new Evtero.Size(_graphicsSlotParams.SlotRows, _graphicsSlotParams.SlotRows),
+                new Evtero.Size(_graphicsSlotParams.SlotColumns, _graphicsSlotParams.SlotRows),
+                _graphicsSlotParams.WildIcons.Select(i => i.IconIndex).ToList());
+        }
+
+        ElvisActionPlanBuilder CreateElvisActionPlanBuilder(MachineEnvironment environment, BigVideoActivator bigVideoActivator, ViewReelsSuperStackDetector stackDetector)
+        {
+            return new ElvisActionPlanBuilder(
+                environment.ReelEngine, environment.LineModel, environment.LineRenderObject, environment.AnimationName,
+                environment.AnticipatorActivator, environment.WildActivator, environment.FeatureActivator,
+                _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator,
+                environment.GetGameStateMachine<GameStateMachine<SpinResponse>>(), environment.IconModel,
+                bigVideoActivator, stackDetector, _playlist, _graphicsSlotParams);
+        }
+
+        void SubscribeSoundHold()
+        {
             _slotState = _context.SlotState;
             // StartFsBgSound and EndFsBgSound are passed to the hold action, which calls them;
             // Hold and Release calls come from the four slot state handlers below.
@@ -40,19 +77,9 @@
             _slotState.BeforeStopFreeSpins += SlotStateOnBeforeStopFreeSpins;
             _slotState.StartAutospins += OnStartAutospins;
             _slotState.StopAutospins += OnStopAutospins;
-
-            var bigVideoActivator = new BigVideoActivator(environment.ReelEngine, _context, _bigVideoHolder);
-            var stackDetector = new ViewReelsSuperStackDetector(new Evtero.Size(_graphicsSlotParams.SlotRows, _graphicsSlotParams.SlotRows),
-                new Evtero.Size(_graphicsSlotParams.SlotColumns, _graphicsSlotParams.SlotRows),
-                _graphicsSlotParams.WildIcons.Select(i => i.IconIndex).ToList());
-
-            // The same playlist instance is shared by this component and the builder, so the flag
-            // changes below affect the plans the builder produces.
-            _playlist = new ElvisPlaylist(_context.SoundsScene);
-            environment.AbstractActionPlanBuilder = new ElvisActionPlanBuilder(environment.ReelEngine, environment.LineModel, environment.LineRenderObject, environment.AnimationName, environment.AnticipatorActivator, environment.WildActivator, environment.FeatureActivator, _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator, environment.GetGameStateMachine<GameStateMachine<SpinResponse>>(), environment.IconModel, bigVideoActivator, stackDetector, _playlist, _graphicsSlotParams);
         }
 
-        public override void Unsubscribe()
+        void UnsubscribeSoundHold()
         {
             // _slotState is null if ProcessEnvironment never ran, so there is nothing to
             // unsubscribe.
@@ -63,7 +90,6 @@
                 _slotState.StartAutospins -= OnStartAutospins;
                 _slotState.StopAutospins -= OnStopAutospins;
             }
-            base.Unsubscribe();
         }
 
         void OnStopAutospins()
